The payroll service item lookup accepts an ItemAmount, but the value has no effect, so a search for 120.50 also returns items with any other amount. Make the lookup honour it: only items with that amount come back, the literal "null" finds items with no amount, and text that isn't a number is refused. A null or blank amount should still leave the amount unrestricted.

Read takes ItemAmount as a string alongside the key, date and creator arguments, yet the query it sends tests only IsDeleted, EntryID, PayrollServiceFK, PayItemFK, CreatedOn and CreatedBy. The summary says that items are matched on the given values and that every argument is checked, which isn't true of the amount. A caller who supplies one gets no sign that it was dropped, and for payroll items the amount is an obvious thing to search on.

Take EntryId "5", PayrollServiceFK "7", PayItemFK "9", ItemAmount "120.50", CreatedOn "2024-01-31" and CreatedBy "null". Today the where clause reads IsDeleted=0 and EntryID=5 and PayrollServiceFK=7 and PayItemFK=9 and CreatedOn='2024-01-31' and CreatedBy IS NULL, with no trace of 120.50. With the change the same clause ends in and ItemAmount=120.50. An ItemAmount of "abc" currently produces the same query as "120.50"; it will throw "Invalid ItemAmount" before any query goes out, in the same style as "Invalid CreatedBy".

The simplest approach would be to copy the pattern of the other columns exactly, calling ToLower on the argument straight away. I don't want that here, because a null ItemAmount is harmless today and would start failing with a null reference. Since the value has been ignored so far, some callers probably pass null or an empty string, and those should keep getting the rows they get now. So null or blank adds no condition, while the literal "null" in any letter case means IS NULL, as it does for the other columns. That literal does change its result, which is the meaning the summary already gives it.

Parsing needs a fixed culture. I read the amount with the invariant culture and NumberStyles.Float, which takes a sign, a decimal point and an exponent but no thousands separator. Allowing separators would turn "1,5" into 15 without complaint, and a refusal is better than a search for the wrong amount. I build the condition from the parsed decimal, not from the argument text, so " 120 " and "1.2E2" both search for 120. The write side probably formats amounts invariantly too, which makes the two agree. The condition goes last in the clause, so the existing ones keep their order, and the signature stays as it is.

Tests should pin down that "120.50" returns only items with that amount, that null, "" and a run of spaces return the same rows as before, that "NULL" finds only rows without an amount, and that "abc" and "1,5" throw. A negative amount such as "-5" should be accepted as well. One thing still has to be checked is the column's type: equality is exact for a decimal or money column, but if it is floating point, a computed amount could miss its match. The summary and the comment above the query also need to say that the amount is optional.

@@ -26,10 +26,12 @@
 
         /// <summary>
         /// Looks up non-deleted items whose columns equal the given string values, checking every
-        /// argument before any query is built. Each argument must be a non-null string, because
-        /// ToLower is called on it. The literal "null", in any letter case, turns that column's
-        /// condition into IS NULL. For example, EntryId "NULL" and PayrollServiceFK "7" produce
-        /// "EntryID IS NULL and PayrollServiceFK=7".
+        /// string argument before any query is built. Each of them except ItemAmount must be a
+        /// non-null string, because ToLower is called on it. The literal "null", in any letter
+        /// case, turns that column's condition into IS NULL. For example, EntryId "NULL" and
+        /// PayrollServiceFK "7" produce "EntryID IS NULL and PayrollServiceFK=7".
+        /// ItemAmount is optional: null or blank leaves the amount out of the search. Otherwise it
+        /// is read with the invariant culture, so "120.50" adds "and ItemAmount=120.50".
         /// </summary>
         public async static Task<List<PayrollService>> Read(string EntryId, string PayrollServiceFK, string PayItemFK, string ItemAmount, string CreatedOn, string CreatedBy, Utils.CrudAction crudAction)
         {
@@ -65,9 +67,29 @@
                     throw new Exception("Invalid CreatedBy");
                 }
 
-                // The conditions are joined with and, so a row must match every column, and
-                // IsDeleted=0 leaves out soft-deleted rows.
-                var rdr = await Utils.V("Select * from [OfficePayrollServiceItem] where IsDeleted=0 and EntryID" + (EntryId.ToLower() == "null" ? " IS NULL" : "=" + EntryId) + " and PayrollServiceFK" + (PayrollServiceFK.ToLower() == "null" ? " IS NULL" : "=" + PayrollServiceFK) + " and PayItemFK" + (PayItemFK.ToLower() == "null" ? " IS NULL" : "=" + PayItemFK) + " and CreatedOn" + (CreatedOn.ToLower() == "null" ? " IS NULL" : "='" + CreatedOn + "'") + " and CreatedBy" + (CreatedBy.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(CreatedBy)) + " ");
+                // A null or blank ItemAmount adds no condition. NumberStyles.Float refuses
+                // thousands separators, so "1,5" is an error and is not read as 15.
+                string amountCondition = "";
+                if (!string.IsNullOrWhiteSpace(ItemAmount))
+                {
+                    decimal amountParse;
+                    if (ItemAmount.ToLower() == "null")
+                    {
+                        amountCondition = " and ItemAmount IS NULL";
+                    }
+                    else if (decimal.TryParse(ItemAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amountParse))
+                    {
+                        amountCondition = " and ItemAmount=" + amountParse.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        throw new Exception("Invalid ItemAmount");
+                    }
+                }
+
+                // The conditions are joined with and, so a row must match every column, including
+                // ItemAmount when one is given, and IsDeleted=0 leaves out soft-deleted rows.
+                var rdr = await Utils.V("Select * from [OfficePayrollServiceItem] where IsDeleted=0 and EntryID" + (EntryId.ToLower() == "null" ? " IS NULL" : "=" + EntryId) + " and PayrollServiceFK" + (PayrollServiceFK.ToLower() == "null" ? " IS NULL" : "=" + PayrollServiceFK) + " and PayItemFK" + (PayItemFK.ToLower() == "null" ? " IS NULL" : "=" + PayItemFK) + " and CreatedOn" + (CreatedOn.ToLower() == "null" ? " IS NULL" : "='" + CreatedOn + "'") + " and CreatedBy" + (CreatedBy.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(CreatedBy)) + amountCondition + " ");
                 return DTO.PayrollService(rdr);
             }
 
